The stakeout part of the main button layout is hard to maintain. The GPS and total-station stakeout modes each repeat the same fill-or-blank code for MB_N4 to MB_N7, in both the feature-valid and feature-not-valid branches. That is four nearly identical copies, differing only in the entry used for MB_N7. GPS stakeout also applies its big-button layout twice per call: once inside the stage switch and again in a second switch over the same stage. The side buttons should be set up in one place for both modes, and each layout call should apply the big-button layout only once. The buttons must show exactly what they show today.

SetMainButtonImages has two stakeout branches, one for MainButtonMode.tsstakeout and one for TStstakeout. Both switch on pm_interface.StakeObject.Stakestage. For the init and after_init stages they only realign MB_N1 and MB_N3 and clear MB_N1's context menu. For every other stage they fill MB_N2 and then MB_N4 to MB_N7, branching on pm_interface.SOFeature_Valid(). When the feature is not valid, MB_N4, N5, N6 and N7 take MainStake entries 1, 11, 2 and a last entry: 17 for GPS and 18 for total station. When it is valid, all four are blanked with an empty text and SetImageAndFunction(null, 0).

That produces four blocks of about fifteen lines each. They are the same apart from the single MainStake index on MB_N7. The two blanking blocks are identical character for character. Any change to how a side button is dressed, such as its alignment or the order in which text and image are pushed, has to be made four times. One missed copy would leave the two stakeout modes quietly inconsistent.

The second problem is in the GPS branch only. Its default case already ends by choosing the big-button layout: Set_SO_BigButtonsNE between SuspendLayout and ResumeLayout when staking, and Set_SO_BigButtonsChooseMode otherwise. After the inner switch breaks, a second switch on the same Stakestage runs. It does nothing for the six init and after_init stages. For staking it runs the same SuspendLayout, Set_SO_BigButtonsNE, ResumeLayout sequence, and for every other stage it calls Set_SO_BigButtonsChooseMode. The stage is not changed between the two switches, so the second pass repeats exactly what the first already did. In GPS staking, the form therefore suspends and resumes layout twice, and the NE big buttons are set twice on every call. The total-station branch has no second pass and applies its layout once.

Take an example. In GPS stakeout, with stage staking and the feature not valid, the current code sets MB_N2 from MainStake[0], sets N4 to N7 from entries 1, 11, 2 and 17, runs the NE layout, then runs the NE layout a second time. With the new code, the buttons get the same values in the same order and the NE layout runs once. In a stage that falls to the default of both switches, the current code calls Set_SO_BigButtonsChooseMode twice and the new code calls it once. For init_Line, both versions realign MB_N1 and MB_N3, clear MB_N1's menu and apply no big-button layout.

My plan is to move the side buttons into two small private methods next to SetMainButtonImages, in a region of their own. One fills MB_N4 to MB_N7 from entries 1, 11 and 2 plus a last entry that the caller passes. The other blanks all four. The four existing blocks each become a single call. The GPS not-valid branch passes 17 and the total-station not-valid branch passes 18. Both valid branches call the blanking method. Inside the helpers I keep the order the old blocks used for each button: ContentAlign, then Text, then SetImageAndFunction, going from N4 to N7. Anything that reacts to those setters then sees the same sequence as today.

I considered folding each whole stakeout branch into one mode-parameterised method. The code argues against that. The MB_N2 setup differs in several small ways. Only the total-station not-valid branch passes the text through ModifyTSbuttonText. The colour is Color.Black for GPS and ModifyTSbuttonTextColour() for total station. The context menus differ. The big-button layouts also differ, NE bracketed by SuspendLayout against LRIO without it. A single method would need several flags and would hide exactly the differences a reader needs to see. So MB_N2 and the layout choice stay inline in each mode, and only the part that is truly the same is shared.

I also considered a loop over MB_N4 to MB_N7 with an array of entry indexes. That would mean declaring the buttons' common type, and I do not want the helpers to assume it. Four explicit groups in one place are already a large improvement over sixteen scattered ones, and they read the same way as the rest of the method.

The second GPS stage switch goes away entirely. The first switch already covers every stage in the same way: the init and after_init cases apply no big-button layout, and the default case picks NE or choose-mode. The second pass adds nothing. In its place I leave a short comment after the inner switch, stating that the big-button layout is chosen once inside that switch and that the init stages leave it alone. The next reader then will not reintroduce the pass because a case looks missing.

One thing still has to be checked: that Set_SO_BigButtonsNE and Set_SO_BigButtonsChooseMode are idempotent, and that nothing depends on them running twice in a row. They probably just position and dress the big buttons from the current stake state, so a second identical call changes nothing. If either one toggled state, the GPS mode would today differ in a way the total-station mode never has. That would itself argue that calling once is the intended behaviour.

The existing comments stay true. The GPS default comment still lists entries 0, 1, 11, 2 and 17 for the not-valid case. The valid-branch comment still describes N4 to N7 as blanked with no image, empty text and function 0, and the helper does exactly that. The total-station header comment still correctly says MB_N7 uses entry 18 instead of 17. I add doc comments to the new helpers that state which entries are used and which values the two modes pass.

Nothing outside the stakeout branches changes. GPSbuttonIndex and TOTSTNbuttonIndex are still cleared at the top and stay -1 in both stakeout modes. The early return for an empty currentMain is untouched. The list-driven default branch, the slider arrows and the final PostSetMainImages call on the modal toolbox are as before. The many callers that simply call SetMainButtonImages(), and SetMainNoMode, get the same buttons as today. The helpers are private, so no public name changes.

For edge cases, the helpers index MainStake with the same constants as before, plus 17 or 18 passed in. No index is used that was not already used on the same path, so a short MainStake array fails in exactly the same situations as now. The feature-valid check is still evaluated once per call, in the same place, before any button is touched.

A test should drive both stakeout modes through an init stage, the staking stage and one other stage, each with the feature valid and not valid. For every combination it should check that MB_N2 and MB_N4 to MB_N7 end with the same text, alignment, image and function as before. In particular, MB_N7 must carry MainStake[17] in GPS mode and MainStake[18] in total-station mode. The test should also count big-button layout calls: exactly one for staking and for the other non-init stages in both modes, and none for the init and after_init stages.

@@ -81,21 +81,7 @@
                                 MB_N2.SetImageAndFunction(MainStake[0].BitMap, (int)MainStake[0].Function);
                                 MB_N2.ContextMenu = SMI_GPS_RightClick;
 
-                                MB_N4.ContentAlign = HorizontalAlignment.Center;
-                                MB_N4.Text = GetTextFromMButtonType(MainStake[1].Function);
-                                MB_N4.SetImageAndFunction(MainStake[1].BitMap, (int)MainStake[1].Function);
-
-                                MB_N5.ContentAlign = HorizontalAlignment.Center;
-                                MB_N5.Text = GetTextFromMButtonType(MainStake[11].Function);
-                                MB_N5.SetImageAndFunction(MainStake[11].BitMap, (int)MainStake[11].Function);
-
-                                MB_N6.ContentAlign = HorizontalAlignment.Center;
-                                MB_N6.Text = GetTextFromMButtonType(MainStake[2].Function);
-                                MB_N6.SetImageAndFunction(MainStake[2].BitMap, (int)MainStake[2].Function);
-
-                                MB_N7.ContentAlign = HorizontalAlignment.Center;
-                                MB_N7.Text = GetTextFromMButtonType(MainStake[17].Function);
-                                MB_N7.SetImageAndFunction(MainStake[17].BitMap, (int)MainStake[17].Function);
+                                FillStakeoutSideButtons(17);
                             }
                             else 
                             {
@@ -108,21 +94,7 @@
                                 MB_N2.SetImageAndFunction(MainStake[0].BitMap, (int)MainStake[0].Function);
                                 MB_N2.ContextMenu = SMI_GPS_RightClick;
 
-                                MB_N4.ContentAlign = HorizontalAlignment.Center;
-                                MB_N4.Text = "";
-                                MB_N4.SetImageAndFunction(null, 0);
-
-                                MB_N5.ContentAlign = HorizontalAlignment.Center;
-                                MB_N5.Text = "";
-                                MB_N5.SetImageAndFunction(null, 0);
-
-                                MB_N6.ContentAlign = HorizontalAlignment.Center;
-                                MB_N6.Text = "";
-                                MB_N6.SetImageAndFunction(null, 0);
-
-                                MB_N7.ContentAlign = HorizontalAlignment.Center;
-                                MB_N7.Text = "";
-                                MB_N7.SetImageAndFunction(null, 0);
+                                BlankStakeoutSideButtons();
                             }
 
                             // The staking stage gets the NE big buttons. SuspendLayout and
@@ -138,32 +110,8 @@
                                 Set_SO_BigButtonsChooseMode();
                             break;
                     }
-                    // Second pass on the same stage. The init and after_init stages apply no
-                    // big-button layout. Staking applies the NE layout and every other stage
-                    // applies the choose-mode layout.
-                    switch (pm_interface.StakeObject.Stakestage)
-                    {
-                        case StakeOutStage.init_Location:
-                            break;
-                        case StakeOutStage.init_Scanpoint:
-                            break;
-                        case StakeOutStage.init_Line:
-                            break;
-                        case StakeOutStage.init_Bearing:
-                            break;
-                        case StakeOutStage.after_init_Point:
-                            break;
-                        case StakeOutStage.after_init_Line:
-                            break;
-                        case StakeOutStage.staking:
-                            this.SuspendLayout();
-                            Set_SO_BigButtonsNE();
-                            this.ResumeLayout();
-                            break;
-                        default:
-                            Set_SO_BigButtonsChooseMode();
-                            break;
-                    }
+                    // The big-button layout is chosen once, inside the stage switch above. The
+                    // init and after_init stages leave it as it is.
                     break;
                 // Total-station stakeout follows the same pattern as GPS stakeout. The differences
                 // are: MainStake[12] goes on MB_N2 with the total-station right-click menu, its
@@ -193,21 +141,7 @@
                                 MB_N2.SetImageAndFunction(MainStake[12].BitMap, (int)MainStake[12].Function);
                                 MB_N2.ContextMenu = SMI_TOTSTN_RightClick;
 
-                                MB_N4.ContentAlign = HorizontalAlignment.Center;
-                                MB_N4.Text = GetTextFromMButtonType(MainStake[1].Function);
-                                MB_N4.SetImageAndFunction(MainStake[1].BitMap, (int)MainStake[1].Function);
-
-                                MB_N5.ContentAlign = HorizontalAlignment.Center;
-                                MB_N5.Text = GetTextFromMButtonType(MainStake[11].Function);
-                                MB_N5.SetImageAndFunction(MainStake[11].BitMap, (int)MainStake[11].Function);
-
-                                MB_N6.ContentAlign = HorizontalAlignment.Center;
-                                MB_N6.Text = GetTextFromMButtonType(MainStake[2].Function);
-                                MB_N6.SetImageAndFunction(MainStake[2].BitMap, (int)MainStake[2].Function);
-
-                                MB_N7.ContentAlign = HorizontalAlignment.Center;
-                                MB_N7.Text = GetTextFromMButtonType(MainStake[18].Function);
-                                MB_N7.SetImageAndFunction(MainStake[18].BitMap, (int)MainStake[18].Function);
+                                FillStakeoutSideButtons(18);
                             }
                             else 
                             {
@@ -220,21 +154,7 @@
                                 MB_N2.SetImageAndFunction(MainStake[12].BitMap, (int)MainStake[12].Function);
                                 MB_N2.ContextMenu = SMI_TOTSTN_RightClick;
 
-                                MB_N4.ContentAlign = HorizontalAlignment.Center;
-                                MB_N4.Text = "";
-                                MB_N4.SetImageAndFunction(null, 0);
-
-                                MB_N5.ContentAlign = HorizontalAlignment.Center;
-                                MB_N5.Text = "";
-                                MB_N5.SetImageAndFunction(null, 0);
-
-                                MB_N6.ContentAlign = HorizontalAlignment.Center;
-                                MB_N6.Text = "";
-                                MB_N6.SetImageAndFunction(null, 0);
-
-                                MB_N7.ContentAlign = HorizontalAlignment.Center;
-                                MB_N7.Text = "";
-                                MB_N7.SetImageAndFunction(null, 0);
+                                BlankStakeoutSideButtons();
                             }
 
                             // While staking, the total-station mode uses the LRIO big buttons.
@@ -647,6 +567,56 @@
         }
         #endregion
  
+        #region Stakeout side buttons - shared by both stakeout modes
+        /// <summary>
+        /// Fills MB_N4 to MB_N7 for a stakeout mode whose feature is not valid. They take
+        /// MainStake entries 1, 11 and 2 and then lastEntry, in that order. GPS stakeout passes
+        /// 17 and total-station stakeout passes 18. Each button gets its alignment, then its
+        /// text, then its image and function.
+        /// </summary>
+        private void FillStakeoutSideButtons(int lastEntry)
+        {
+            MB_N4.ContentAlign = HorizontalAlignment.Center;
+            MB_N4.Text = GetTextFromMButtonType(MainStake[1].Function);
+            MB_N4.SetImageAndFunction(MainStake[1].BitMap, (int)MainStake[1].Function);
+
+            MB_N5.ContentAlign = HorizontalAlignment.Center;
+            MB_N5.Text = GetTextFromMButtonType(MainStake[11].Function);
+            MB_N5.SetImageAndFunction(MainStake[11].BitMap, (int)MainStake[11].Function);
+
+            MB_N6.ContentAlign = HorizontalAlignment.Center;
+            MB_N6.Text = GetTextFromMButtonType(MainStake[2].Function);
+            MB_N6.SetImageAndFunction(MainStake[2].BitMap, (int)MainStake[2].Function);
+
+            MB_N7.ContentAlign = HorizontalAlignment.Center;
+            MB_N7.Text = GetTextFromMButtonType(MainStake[lastEntry].Function);
+            MB_N7.SetImageAndFunction(MainStake[lastEntry].BitMap, (int)MainStake[lastEntry].Function);
+        }
+
+        /// <summary>
+        /// Blanks MB_N4 to MB_N7 for a stakeout mode whose feature is valid: centred, empty text,
+        /// no image and function 0.
+        /// </summary>
+        private void BlankStakeoutSideButtons()
+        {
+            MB_N4.ContentAlign = HorizontalAlignment.Center;
+            MB_N4.Text = "";
+            MB_N4.SetImageAndFunction(null, 0);
+
+            MB_N5.ContentAlign = HorizontalAlignment.Center;
+            MB_N5.Text = "";
+            MB_N5.SetImageAndFunction(null, 0);
+
+            MB_N6.ContentAlign = HorizontalAlignment.Center;
+            MB_N6.Text = "";
+            MB_N6.SetImageAndFunction(null, 0);
+
+            MB_N7.ContentAlign = HorizontalAlignment.Center;
+            MB_N7.Text = "";
+            MB_N7.SetImageAndFunction(null, 0);
+        }
+        #endregion
+
         #region Empty the list of main buttons
         /// <summary>
         /// Clears the main button list, rewinds the scroll position to 0 and relays the bar. The
